On the transmitted orders form, a search that fails partway leaves the screen unusable. The previous order list has already been thrown away, and picking a row no longer brings up its items until some later search succeeds. If only the item load fails, the new orders appear beside the old total and count. Make a failed search leave the orders, items and totals that were there still working. When the items cannot be loaded, the totals must match the orders shown and no other order's items may remain. Errors should still reach the caller, and successful searches should give the same results.

The trouble is the order in which BuscaPedidos does things. It raises _lockchange, disposes _DTPED, and only then calls ListaPedidos. That call is the step most likely to fail, since it is where the data gets read. By the time it runs, the state it would be sensible to fall back on has already been given up.

If ListaPedidos throws today, three things are left wrong. _DTPED still refers to a table that has been disposed, _GRIDPED is still a wrapper over that table, and _lockchange stays true. The last one is the worst for the user, because BuscaItensPedidos returns at once while the flag is set. The order grid may look intact, yet selecting rows does nothing, and nothing says why. Only a later successful BuscaPedidos clears it.

A concrete case: the form holds a finished search, so _lockchange is false, and the user changes a date and searches again. Under the present lines the flag becomes true, the old table is disposed, ListaPedidos throws, and the next row selection leaves through the early return. With the search run first, the exception leaves before the flag or either field is touched. _lockchange is still false, _DTPED is still the live table, and the next selection loads that row's items.

So the main step is to hold the result of ListaPedidos in a local and start replacing things only once it exists. I prefer this to wrapping the present sequence in a try/finally that clears the flag. A finally would unlock BuscaItensPedidos, but over a grid whose table is already disposed, which trades a silent dead screen for unpredictable reads. Catching the exception and showing a message is no better: callers get the exception today, and hiding it would change what they can rely on.

The second weakness sits at the end of the same method. The item load runs before the total and count labels are filled, although the labels depend only on _DTPED. If ListaItensPedido throws, the order grid already shows the new orders while lbl_valor and lbl_nroitens still describe the previous search.

Suppose the previous search had five orders and the new one has two, worth 100 and 50. If the item load fails today, the grid holds two orders and the count label still says 5. With the totals filled before the items, the count says 2 and the sum is 150, whatever happens to the items afterwards. I move that calculation into its own method, MostraTotais, and keep the Compute call, the empty-sum handling and the formatting as they are, so a search that succeeds shows the same texts.

BuscaItensPedidos has the same habit as the order search: it disposes _DTITE and then queries. Loading first is right here too, but the fallback has to differ. For orders, the previous list is still a truthful answer to the previous search. For items, the selection has usually moved already, so keeping the old rows would show one order's products beside another order. When ListaItensPedido throws, I therefore release the item grid and table, clear the DataSource of dtg_item, and rethrow. An empty item grid is honest; a mismatched one is not.

That clearing also covers a failure for the same order being reloaded, where the old rows would still have been correct. I accept it. Telling the cases apart would mean remembering which order the items belong to, and that is extra state for a small gain on a path that already ends in an exception. The code "0" used when nothing is selected goes through the same path and needs no special handling.

Moving the query ahead of the flag has one consequence in DestroyCloseForm. Today that method nulls _GRIDPED but leaves _lockchange alone, so after a normal session the flag is false with no grid behind it. The present BuscaPedidos hides this on reopening by raising the flag before it queries. Once the query comes first, a failed search on reopening would leave BuscaItensPedidos free to read a null _GRIDPED. Raising the flag at the start of DestroyCloseForm restores the rule that it is clear only when there is a complete order grid. Fo_PedidoTrans calls that method and the caller in Class_Fo_LivroRota reuses an existing form, so this path matters.

Releasing orders and releasing items are then each needed in more than one place, so they become two small methods, LiberaPedidos and LiberaItens. Each disposes the grid wrapper before its table and sets both fields to null. The present code disposes the table first, which leaves the wrapper briefly bound to something already gone. Grid first is the safer direction, and the null assignments mean a failure later in the rebuild cannot lead to a second dispose of the same object.

There is a window I leave as it is. If building the new order grid itself throws, after the data has arrived, the old grid is already gone because both wrappers sit over the same control. In that case _lockchange stays true, which is correct: the order grid is incomplete and BuscaItensPedidos should not read it. Clearing the flag right after LinkDataSet, before the totals, also means a problem in the sum cannot leave a complete grid locked.

The cost is that the old and new tables are alive together for a moment. Order and item tables already coexist throughout a session, so holding two Ldx_DbDataTable objects at once is probably not a problem in itself. Memory on a very wide date range is the one thing worth checking on a real device.

For callers, the public methods keep their names and parameters. After a successful search, dtg_pedido and dtg_item are still linked to the tables just loaded, so the report tests that cast each DataSource to DataTable and copy it should get what they get now. The DataSource of dtg_item is cleared only on a failed item load, where the exception then goes on to whoever asked.

Tests should pin down the failures, using an Equipe whose list calls can be made to throw. After a failed order search, the order rows and both labels should be unchanged and selecting another row should still load its items. After a failed item load, the labels should match the new orders, dtg_item should have no DataSource, and the exception should arrive. A third case should close the form, reopen it with a failing search, and check that BuscaItensPedidos then returns quietly.

@@ -2,10 +2,12 @@
  * Lists orders in a date range, filtered by transmitted status, and shows the items of the
  * selected order in a second grid. IniciaForm logs execution of the transmitted-orders module,
  * rebuilds the toolbar, sets both dates to now and the status radios from trans, then calls
- * BuscaPedidos. BuscaPedidos reloads the order table and grid, fills the total and count labels,
- * and calls BuscaItensPedidos to reload the item table and grid for the selected order. The
- * _lockchange flag keeps BuscaItensPedidos idle while the order grid is being rebuilt, and
- * DestroyCloseForm disposes the toolbar and every table and grid.
+ * BuscaPedidos. BuscaPedidos runs the search first and only then replaces the order table and
+ * grid, fills the total and count labels, and calls BuscaItensPedidos to reload the item table
+ * and grid for the selected order. A search that fails leaves the previous results in place, and
+ * an item load that fails leaves the item grid empty. The _lockchange flag keeps
+ * BuscaItensPedidos idle while there is no complete order grid to read, and DestroyCloseForm
+ * disposes the toolbar and every table and grid.
  */
 using System;
 using System.Landix;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Starts true, so BuscaItensPedidos does nothing until the first BuscaPedidos has built
-        /// _GRIDPED. It is raised again at the start of each rebuild.
+        /// _GRIDPED. It is raised again while BuscaPedidos replaces the order grid, and by
+        /// DestroyCloseForm, which leaves no order grid behind.
         /// </summary>
         private static bool _lockchange = true;
         private static Fo_PedidoTrans _form;
@@ -61,11 +64,12 @@
         }
 
 
+        /// <summary>
+        /// Searches with the dates and status on the form. If the search throws, the exception goes
+        /// on to the caller and the form keeps the orders, items and totals it had.
+        /// </summary>
         public static void BuscaPedidos()
         {
-            object x;
-            decimal valor;
-
             DateTime inicial = Form.dtp_inicial.Value;
             // Only the date parts are compared, so the same day with a later start time passes.
             // The full DateTime values are still passed to ListaPedidos.
@@ -75,16 +79,16 @@
                 return;
             }
 
+            // The search runs before the flag, the table or the grid is touched, so a failure here
+            // leaves the previous results working.
+            Ldx_DbDataTable pedidos = _equipe.ListaPedidos(Form.dtp_inicial.Value, Form.dtp_final.Value, Form.rdb_trans.Checked);
+
             // While this is set, any call to BuscaItensPedidos during the rebuild returns at once
             // instead of reading the grid that is being replaced.
             _lockchange = true;
 
-            if (_DTPED != null) { _DTPED.Dispose(); }
-
-            _DTPED = _equipe.ListaPedidos(Form.dtp_inicial.Value, Form.dtp_final.Value, Form.rdb_trans.Checked);
-
-
-            if (_GRIDPED != null) { _GRIDPED.Dispose(); }
+            LiberaPedidos();
+            _DTPED = pedidos;
 
             // Each reload builds a new grid wrapper over the same control, after the old wrapper
             // is disposed.
@@ -101,10 +105,20 @@
 
             _GRIDPED.LinkDataSet();
 
-            // Cleared just before the items load, so the item grid follows whatever row the new
-            // order grid has selected.
+            // Cleared as soon as the new order grid is complete, so the item grid can follow
+            // whatever row it has selected.
             _lockchange = false;
+
+            // The totals depend only on the order table, so they are filled before the items load
+            // and match the order grid even when that load fails.
+            MostraTotais();
             BuscaItensPedidos();
+        }
+
+        private static void MostraTotais()
+        {
+            object x;
+            decimal valor;
 
             // The null and empty-string checks cover a sum with no value to convert, which leaves
             // valor at zero.
@@ -125,6 +139,10 @@
 
         }
 
+        /// <summary>
+        /// Loads the items of the selected order. If the load throws, the item grid is left empty
+        /// and the exception goes on to the caller.
+        /// </summary>
         public static void BuscaItensPedidos()
         {
             if (_lockchange)
@@ -140,13 +158,24 @@
 
 
 
+            Ldx_DbDataTable itens;
+            try
+            {
+                itens = _equipe.ListaItensPedido(codigo);
+            }
+            catch
+            {
+                // The rows on the form may belong to another order, so they are not kept beside
+                // the one now selected.
+                LiberaItens();
+                Form.dtg_item.DataSource = null;
+                throw;
+            }
+
             // The item table and grid are replaced on every call, even when the same order is
             // selected again.
-            if (_DTITE != null) { _DTITE.Dispose(); }
-
-            _DTITE = _equipe.ListaItensPedido(codigo);
-
-            if (_GRIDITE != null) { _GRIDITE.Dispose(); }
+            LiberaItens();
+            _DTITE = itens;
 
             _GRIDITE = new Ldx_DataGrid(Form.dtg_item, _DTITE);
             _GRIDITE.AddCollumn("Código", "PRODUTO", 25, System.Windows.Forms.HorizontalAlignment.Right);
@@ -168,31 +197,42 @@
         /// </summary>
         public static void DestroyCloseForm()
         {
+            // No order grid is left after this, so BuscaItensPedidos must stay idle until the next
+            // BuscaPedidos has built one.
+            _lockchange = true;
+
             if (_toolbar != null)
             {
                 _toolbar.Dispose();
             }
             _toolbar = null;
-            if (_DTPED != null)
-            {
-                _DTPED.Dispose();
-            }
+            LiberaPedidos();
+            LiberaItens();
+        }
+
+        /// <summary>
+        /// Disposes the order grid before the table it is linked to. Callers raise _lockchange
+        /// first, because BuscaItensPedidos reads _GRIDPED.
+        /// </summary>
+        private static void LiberaPedidos()
+        {
+            if (_GRIDPED != null) { _GRIDPED.Dispose(); }
+            _GRIDPED = null;
+
+            if (_DTPED != null) { _DTPED.Dispose(); }
             _DTPED = null;
-            if (_GRIDPED != null)
-            {
-                _GRIDPED.Dispose();
-            }
-            _GRIDPED = null;
-            if (_DTITE != null)
-            {
-                _DTITE.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Disposes the item grid before the table it is linked to.
+        /// </summary>
+        private static void LiberaItens()
+        {
+            if (_GRIDITE != null) { _GRIDITE.Dispose(); }
+            _GRIDITE = null;
+
+            if (_DTITE != null) { _DTITE.Dispose(); }
             _DTITE = null;
-            if (_GRIDITE != null)
-            {
-                _GRIDITE.Dispose();
-            }
-            _GRIDITE = null;
         }
     }
 }
